Creating an accounting document line costs more than it should. Each new line works out the current local time separately for every one of its five date defaults, even when the caller overwrites those dates or never looks at them. Lines are created one per settled document, so the waste grows with the size of the document.

Make constructing a line cheaper in this respect. The defaults must still be the local time of construction, and dates set by callers must still win. It is fine, and preferable, for all five defaults on a new line to be exactly equal.

The cost sits in the field initializers. _DocumentDate, _PayedDocumentDate, _PaymentDateLimit, _CreationDate and _UpdateDate are each initialised with DateTime.Now, and the constructor body is empty. Every new DocumentAccountingLineModel therefore asks for the time five times before the caller has set anything. DateTime.Now is not a plain field read: it takes the UTC time and then applies the local time zone offset, which is the dearer half. The remaining initializers next to these fields are constants and empty strings, so the clock readings are probably the largest avoidable part of building a line.

This matters because a line is a small object made in numbers. The program keeps lines in a list on the document, and lines are created with object initializers that set a signal, an amount and perhaps interest, with no date at all. A document with 3 such lines makes 15 readings today, and one with 1000 lines makes 5000. With one reading per line those become 3 and 1000. I have not measured the gain, so I claim only the drop in the number of calls, not a particular time saved.

The simplest remedy is to read DateTime.Now once in the constructor, hold it in a local, and assign it to the five fields, which then lose their initializers. A field initializer cannot refer to another instance field, so _UpdateDate cannot simply be initialised from _CreationDate; the shared reading has to live in the constructor body. The public parameterless constructor keeps its signature, so existing creation code compiles unchanged.

I considered filling the dates only when a getter is first called, which would spare even the single reading. That changes what the default means: CreationDate would become the moment somebody looked, not the moment the line was built, and each getter would need a way to tell an unset date from an assigned one. Switching to DateTime.UtcNow would avoid the conversion, but the defaults would then shift by the zone offset and carry a different Kind. A reading shared between all lines would go stale. One local reading per instance keeps the present meaning.

There is one difference a caller can notice. The comment above _DocumentDate says the dates can differ from each other by a few ticks, and that stops being true. Suppose construction begins at 23:59:59.9999999 on 31 December and the clock moves on two ticks before the last reading. Under the present lines DocumentDate can fall on 31 December while UpdateDate is 00:00:00.0000001 on 1 January. Under the new lines all five hold 23:59:59.9999999 on 31 December, which is the more sensible answer. Code that relied on UpdateDate being strictly later than CreationDate on an untouched line would be affected, but that was never dependable, since two close readings can already return the same value.

Order of assignment needs a little care. An object initializer runs after the constructor has finished, so a line created with DocumentDate set to 1 March 2020 ends up with 1 March 2020 both before and after; the other four dates keep the construction time. Lines that set only PayedDocumentSignal and PayedDocumentInPaymentValue get the same amounts as now, because the constructor touches nothing but dates.

Several comments have to follow the code. The header says all defaults come from field initializers because the constructor is empty, and the comment on _DocumentDate describes separate readings; both would be false. The remark in the CreationDate getter remains true but can be more exact, since the two audit dates now start at the same instant.

A test should create a line and check that the five dates are equal to one another, that their Kind is Local, and that the value lies between a DateTime.Now taken just before and one taken just after. A second case should assign one date in an object initializer and confirm that it survives while the other four stay equal. Counting clock readings directly would need a replaceable clock, which is more machinery than this model deserves.

@@ -4,8 +4,9 @@
  * or derives anything, because every getter returns its backing field and every setter overwrites
  * it. DocumentAccountingModel keeps these lines in a list and reads PayedDocumentSignal,
  * PayedDocumentInPaymentValue, InterestValue and IsToDelete to build its totals, so those four
- * fields decide how a line affects the document. All defaults come from the field initializers,
- * since the constructor is empty.
+ * fields decide how a line affects the document. The constructor sets the five date defaults from
+ * one reading of the local clock, because every reading costs a time zone conversion. All other
+ * defaults come from the field initializers.
  */
 using System;
 
@@ -45,10 +46,11 @@
         /// </summary>
         private int _PayedDocumentYear = 1900;
         /// <summary>
-        /// Each DateTime.Now default is read separately when the object is built, so the date
-        /// fields hold local time and can differ from each other by a few ticks.
-        /// </summary>
-        private DateTime _DocumentDate = DateTime.Now;
+        /// Set in the constructor, like _PayedDocumentDate, _PaymentDateLimit, _CreationDate and
+        /// _UpdateDate. All five hold the same local time until a caller assigns another value, so
+        /// on a new line they compare as equal.
+        /// </summary>
+        private DateTime _DocumentDate;
         /// <summary>
         /// Money fields are stored unrounded; rounding to the official currency's display digits
         /// happens only when DocumentAccountingModel sums them.
@@ -60,8 +62,8 @@
         /// update it.
         /// </summary>
         private string _PayedDocumentExtendedValue = "";
-        private DateTime _PayedDocumentDate = DateTime.Now;
-        private DateTime _PaymentDateLimit = DateTime.Now;
+        private DateTime _PayedDocumentDate;
+        private DateTime _PaymentDateLimit;
         private decimal _PayedDocumentTaxableValue = decimal.Zero;
         private decimal _PayedDocumentTaxValue = decimal.Zero;
         private string _PayedDocumentUserId = "";
@@ -94,9 +96,9 @@
         private string _Observation = "";
         private bool _SystemIntegrated = false;
         private bool _ExternalSystemIntegrated = false;
-        private DateTime _CreationDate = DateTime.Now;
+        private DateTime _CreationDate;
         private string _CreationUser = "";
-        private DateTime _UpdateDate = DateTime.Now;
+        private DateTime _UpdateDate;
         private string _UpdateUser = "";
         private string _ExternalDocumentNumber = "";
         /// <summary>
@@ -117,10 +119,20 @@
 
         /// <summary>
         /// A new instance has signal "" and IsToDelete false, so it affects no document total until
-        /// those are set.
+        /// those are set. Its five dates hold the time of construction; dates given in an object
+        /// initializer are assigned afterwards and replace them.
         /// </summary>
         public DocumentAccountingLineModel()
         {
+            // DateTime.Now converts from UTC to local time on every call, so one reading serves
+            // all five dates.
+            DateTime now = DateTime.Now;
+
+            _DocumentDate = now;
+            _PayedDocumentDate = now;
+            _PaymentDateLimit = now;
+            _CreationDate = now;
+            _UpdateDate = now;
         }
 
 
@@ -461,8 +473,9 @@
         /// </summary>
         public DateTime CreationDate
         {
-            // CreationDate and UpdateDate both start at construction time; setting UpdateUser does
-            // not refresh UpdateDate.
+            // CreationDate and UpdateDate both start at the same instant, the construction time,
+            // and differ only once a caller assigns one of them; setting UpdateUser does not
+            // refresh UpdateDate.
             get { return _CreationDate; }
             set { _CreationDate = value; }
         }
